A 3D card can come to rest in the wrong place or on the wrong side when its moves overlap. A Flip during a Deal or Undeal, or the reverse, can leave the card stranded between deck and table. A second Flip during the first does not add a clean half turn, and ResetCard can be undone by motion still under way. The card should always finish at the position of the latest Deal or Undeal, at that position's own height rather than always at 0, on the side its flips add up to. ResetCard should cancel any motion.

The slide and the flip both drive the position of the same object through iTween.MoveTo. Deal and Undeal aim at a full local position, while the flip passes only a y value, first 0.03 and then 0. iTween keeps one running tween of a kind per object, so a later move replaces the earlier one. A move given only y takes its x and z from wherever the card happens to be, which means the flip does not merely lift the card: it also pins it at its current point along the slide.

The two orders fail in slightly different ways. With Flip shortly after Undeal, the lift replaces the slide at once. With Undeal shortly after Flip, the slide starts properly, but the flip coroutine wakes at 0.4s and issues its drop, which cuts the slide off. Stopping coroutines by name does not help, since each method only stops its own. GambleHighLowManager calls both Undeal and Flip on cardRevealed3D, probably close together, so this is an ordinary path rather than a curiosity.

Take deckPos (0, 0, 2) and dealedPos (0, 0, 0). The card lies on the table, Undeal starts, and Flip arrives when z has reached 1.5. Today the lift heads for (0, 0.03, 1.5) and the drop for (0, 0, 1.5), so the card stays half a unit short of the deck. If the flip instead aims at where the card is meant to end up, the lift heads for (0, 0.03, 2) and the drop for (0, 0, 2), and the card arrives.

So the card needs to remember its resting position. Deal and Undeal set it before they start their slide, and the flip builds both of its moves from it. The drop has to read it afresh after the first wait, because a Deal or Undeal may have changed it during the lift. In that case the drop simply continues the slide to the new destination. The arrival can then be a little later than the slide alone would give, which I accept in exchange for a correct end point.

I consider making Undeal cancel a running flip, or making Flip wait for the slide. The first would leave the card part turned or drop the flip, and the second would change the timing callers see when they ask for both together. Aiming at a shared destination keeps both motions and needs no cooperation from the caller.

This also settles the height. The drop to a fixed 0 is only right when the resting position has y 0. Lifting by 0.03 from the resting position and dropping back to it gives the same values as now for y 0, and for a position at y 0.1 it gives 0.13 and then 0.1 instead of 0.03 and then 0. That is a visible difference for such a setup, and it is the one wanted.

Rotation has a similar weakness. RotateAdd is relative, so a flip that cuts in on another starts from a partial angle or competes with the running turn, and the two do not total 360 degrees. I keep RotateAdd, because RotateTo picks the shorter way round and at exactly 180 degrees the direction could hang on rounding. Instead I track the settled rotation: a new flip stops the old turn, snaps to the side that turn was heading for, and adds its own half turn. From z 180, a flip followed by another 0.3s later snaps to 0 and then turns to 180, so the pair brings the card back. The jump is visible but short, and Deal already snaps to the deck in the same spirit.

Stopping a tween needs some care. iTween destroys its component, and Unity defers that until later in the frame, so a stopped tween may still get one more update and nudge the card after a snap. Disabling the component first closes that gap. I also put the card on its exact rotation after the second 0.4s wait, so no small remainder carries into the next flip.

ResetCard only writes the transform today. A running slide overwrites that position on its next update, and a waiting flip still issues its drop. It has to stop the coroutines and both kinds of tween, and set the remembered position and rotation along with the transform. A card flipped before any Deal or reset needs starting values too, so they come from the transform in Awake, which leaves a card placed by hand where it is.

Tests should pin final states rather than frames. Undeal then Flip, and Flip then Undeal 0.2s later, should both end at deckPos. Two flips 0.3s apart should end at the starting angle. ResetCard in the middle of a flip should still show deckPos and z 180 a second later. A single flip at rest with y 0 should end where it does now.

@@ -19,6 +19,16 @@
 
 	Vector3 flippedDownRot = new Vector3(0, 0, 180);
 	Vector3 flippedTopPos = new Vector3 (0, 0.03f, 0);
+
+	// Where the card ends up once all running moves are over, whatever the transform shows now.
+	Vector3 restPos;
+	Vector3 restRot;
+
+	void Awake()
+	{
+		restPos = transform.localPosition;
+		restRot = transform.localEulerAngles;
+	}
 
 	public int GetCardValue()
 	{
@@ -50,7 +60,8 @@
 		AudioManager.instance.play_sfx ("Audio/SFX2.0/Card deal", Vector3.zero, 1);
 		// Snaps to the deck first, so every deal starts from deckPos.
 		transform.localPosition = deckPos;
-		iTween.MoveTo (gameObject, iTween.Hash("position", dealedPos, "time", 0.4f, "islocal", true));
+		restPos = dealedPos;
+		iTween.MoveTo (gameObject, iTween.Hash("position", restPos, "time", 0.4f, "islocal", true));
 		yield return new WaitForSeconds (0.5f);
 	}
 
@@ -63,7 +74,8 @@
 	IEnumerator UndealCoroutine()
 	{
 		AudioManager.instance.play_sfx ("Audio/SFX2.0/Card deal", Vector3.zero, 1);
-		iTween.MoveTo (gameObject, iTween.Hash("position", deckPos, "time", 0.4f, "islocal", true));
+		restPos = deckPos;
+		iTween.MoveTo (gameObject, iTween.Hash("position", restPos, "time", 0.4f, "islocal", true));
 		yield return new WaitForSeconds (0.5f);
 	}
 
@@ -75,25 +87,54 @@
 
 	/// <summary>
 	/// RotateAdd adds 180 degrees on z with each call rather than setting a side, so flips must
-	/// come in pairs to bring the card back to its start. The lift to y 0.03 and the drop back to 0
-	/// each take 0.4s.
+	/// come in pairs to bring the card back to its start. A flip that interrupts another first snaps
+	/// to the side the earlier one was turning to, so both count. The lift by 0.03 and the drop back
+	/// each take 0.4s and aim at restPos, so they carry on a slide that is under way.
 	/// </summary>
 	IEnumerator FlipCoroutine()
 	{
 		AudioManager.instance.play_sfx ("Audio/SFX2.0/Card_Flip v4", Vector3.zero, 1);
+		StopTweens ("rotate");
+		transform.localEulerAngles = restRot;
+		restRot.z = Mathf.Repeat (restRot.z + flippedDownRot.z, 360f);
 		iTween.RotateAdd (gameObject, flippedDownRot, 0.8f);
-		iTween.MoveTo (gameObject, iTween.Hash ("y", flippedTopPos.y, "time", 0.4f, "islocal", true));
+		iTween.MoveTo (gameObject, iTween.Hash ("position", restPos + flippedTopPos, "time", 0.4f, "islocal", true));
 		yield return new WaitForSeconds (0.4f);
-		iTween.MoveTo (gameObject, iTween.Hash ("y", 0f, "time", 0.4f, "islocal", true));
+		// A Deal or Undeal during the lift has changed restPos, so the drop heads for the new place.
+		iTween.MoveTo (gameObject, iTween.Hash ("position", restPos, "time", 0.4f, "islocal", true));
+		yield return new WaitForSeconds (0.4f);
+		// The turn is over by now; leave no remainder for the next flip.
+		StopTweens ("rotate");
+		transform.localEulerAngles = restRot;
 	}
 
 	/// <summary>
 	/// Sets the face-down rotation and the deck position at once, which is the state the first Deal
-	/// and Flip expect.
+	/// and Flip expect. Any slide or flip still running is cancelled.
 	/// </summary>
 	public void ResetCard()
 	{
-		transform.localEulerAngles = flippedDownRot;
-		transform.localPosition = deckPos;
+		StopAllCoroutines ();
+		StopTweens ("move");
+		StopTweens ("rotate");
+
+		restRot = flippedDownRot;
+		restPos = deckPos;
+		transform.localEulerAngles = restRot;
+		transform.localPosition = restPos;
+	}
+
+	/// <summary>
+	/// iTween.Stop destroys the tween only later in the frame, so it is disabled first to keep it
+	/// from moving the card once more.
+	/// </summary>
+	void StopTweens(string type)
+	{
+		foreach (iTween tween in GetComponents<iTween> ())
+		{
+			if (tween.type == type)
+				tween.enabled = false;
+		}
+		iTween.Stop (gameObject, type);
 	}
 }
